In the payment frequency dictionary, translating a code to its text and a text to its code are two copies of the same search, differing only in which column is matched and which is returned. The empty-control check and its message are written out in all three combo box set-up methods, and the column names are repeated as loose strings throughout. A correction to any of these has to be made in several places and can easily miss one. Each rule should be stated once, with the same results, exceptions and message texts as today.

The class does two jobs with one small table: it fills combo boxes, and it converts between a code and its display text. Both jobs have grown by copying. Nothing I can read here gives a wrong answer today, so this is purely a matter of structure, and the measure of success is that callers notice no difference.

The clearest duplication is in GetText and GetKey. Each builds a query over _dataDic, trims the cell and the argument, compares them exactly, projects the opposite column, trims that too, and finishes with a Count test followed by First or null. The only real difference is that one matches KEY and returns TEXT while the other does the reverse. If the matching rule ever changed in just one of them, a text obtained from a code might no longer convert back to that code.

The natural shape is one private lookup that takes the column to match, the value to look for and the column to return. GetText and GetKey keep their public signatures and become one-line calls into it. I prefer this to having one method call the other, because neither direction is more basic than the other. I also prefer it to a pair of prebuilt dictionaries: those would be a second copy of the table's content, and DataDic hands out the table itself, so a copy could drift from it if somebody changed a row.

The ending of the query can be simpler as well. At present Count walks every row, and when something matches, First starts the query again from the top. FirstOrDefault expresses the same intention in one pass: the first matching string, or null when there is none, since null is the default for string. With five short rows speed is not the motive; the gain is that the not-found rule sits in a single call rather than in a conditional written twice.

Concrete values help here. GetText("3") now filters on KEY, finds one row, and returns "到期付息"; through the shared lookup it matches the same row and returns the same text. GetText("6") currently gets a count of zero and returns null, and FirstOrDefault over an empty sequence also gives null. In the other direction, GetKey(" 按半年 ") trims its argument and returns "1" both before and after, because the trimming of both sides moves into the lookup unchanged.

Null arguments need some care. Today key.Trim() and text.Trim() run inside the Where predicate, so a null argument raises NullReferenceException once the first row is examined. I keep the Trim call on the searched value inside the predicate rather than hoisting it above the query or adding a guard. The same exception type therefore arises at the same stage, and the existing comments about null input in both methods remain true. Turning that into a friendlier exception or a null result would be a change of behaviour, and this work is not the place for it.

The second duplication is the argument check. InitHsComboBox, InitHsLabelComboBox and InitDataGridViewComboBoxColumn all compare cmb with null and throw a plain Exception carrying "非法输入：输入ComboBox为空". I move that into one private check that accepts object, since the three parameters have three different types and only their being null matters. The exception type stays plain Exception, because a caller may be catching exactly that, and the remark explaining that ArgumentNullException handlers will not catch it moves along with the throw. The check still runs first in each method, before any property is set or any item is cleared.

It is tempting to go further and merge the binding in InitHsComboBox and InitHsLabelComboBox, as they set nearly the same properties. I am leaving that alone. The parameters are declared as two separate control types, and whether they share a base or interface exposing InsertNullItem, KeyName and the rest would have to be checked in the control library. Going through dynamic just to save a few assignments would give up compile-time checking, which is a poor exchange. The label version also sets AllowEmpty before the others, and I want that order to stay as it is.

The third repetition is the column names. "KEY" and "TEXT" appear where the table is built, in the KeyName assignments, in the grid column query and in both lookups. Once the lookup takes column names as arguments, passing bare literals would make a typo or a swapped pair harder to spot, so two private constants are worthwhile. They hold the same strings, which means the table that DataDic exposes keeps its column names, and the hs controls are still told to key on KEY.

VisibleColumnIndexs stays as "1". It is a position and not a name, and it relies on the TEXT column being added second, which GetDataDic still does. The comment beside it in InitHsComboBox already says so. Calculating it from the table would add code without removing any repetition, and it would draw attention away from what this work is about.

In the grid column method only the check and the column name are affected. It still clears Items before adding, and it still adds texts without trimming them, exactly as now. I do not send that query through the new lookup, because it lists every row rather than searching for one, and forcing the two together would need a special case that hides more than it shares.

Tests should fix the behaviour across the refactoring. I would assert that every row in the table converts from code to text and back, that padded input such as " 按半年 " is still accepted, that "6" yields null, and that null input to either lookup raises NullReferenceException. For the set-up methods, passing null to each of the three should give an exception whose exact type is Exception with the present message, and calling the grid column method twice should leave five items. No import is needed, since the LINQ operators involved come from namespaces that the existing queries already rely on.

@@ -17,6 +17,14 @@
 {
     internal class PayInterestFrequency
     {
+        /// <summary>
+        /// 代码列名
+        /// </summary>
+        private const string KeyColumn = "KEY";
+        /// <summary>
+        /// 文本列名
+        /// </summary>
+        private const string TextColumn = "TEXT";
         private string _dicCode;
         private string _dicName;
         private string _dicRemark;
@@ -33,8 +41,8 @@
         {
             // The table name comes from DicName, which is assigned before this method runs.
             DataTable dtDic = new DataTable(DicName);
-            dtDic.Columns.Add("KEY");
-            dtDic.Columns.Add("TEXT");
+            dtDic.Columns.Add(KeyColumn);
+            dtDic.Columns.Add(TextColumn);
 
             // There are five codes, "0" to "4", kept as strings; "4" is the catch-all "其他".
             dtDic.Rows.Add(new object[] { "0", "按年" });
@@ -100,99 +108,108 @@
         /// <param name="cmb"></param>
         public void InitHsComboBox(hsComboBox cmb)
         {
+            CheckComboBox(cmb);
+
+            cmb.InsertNullItem = true;
+            cmb.KeyName = KeyColumn;
+            // The control keys on KEY and shows column index 1, which is TEXT.
+            cmb.VisibleColumnIndexs = "1";
+            cmb.DataSource = _dataDic;
+        }
+
+        /// <summary>
+        /// Lable+Combox
+		/// 1 -判断输入参数
+        /// 2 - 设置参数
+        /// </summary>
+        /// <param name="cmb"></param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            CheckComboBox(cmb);
+
+            // This is the same binding as InitHsComboBox plus AllowEmpty.
+            cmb.AllowEmpty = true;
+            cmb.InsertNullItem = true;
+            cmb.KeyName = KeyColumn;
+            cmb.VisibleColumnIndexs = "1";
+            cmb.DataSource = _dataDic;
+        }
+
+        /// <summary>
+        /// 绑定DataGridViewComboBoxColumn
+		/// 1 -判断输入参数
+        /// 2 - 设置参数
+        /// </summary>
+        /// <param name="cmb"></param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            CheckComboBox(cmb);
+
+            // Clearing first keeps a second call from listing the five texts twice.
+            cmb.Items.Clear();
+
+            EnumerableRowCollection<string> query =
+                from x in _dataDic.AsEnumerable()
+                select x[TextColumn].ToString();
+
+            // Only the texts are added, so a cell holding "按月" needs GetKey("按月") to yield the
+            // code "2".
+            cmb.Items.AddRange(query.ToArray());
+        }
+
+        /// <summary>
+        /// 通过key得到text
+        /// 根据key在本字典数据表里查找text
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetText(string key)
+        {
+            // Both sides are trimmed and compared exactly: GetText("3") returns "到期付息" and
+            // GetText("6") returns null. A null key throws NullReferenceException from Trim.
+            return FindValue(KeyColumn, key, TextColumn);
+        }
+
+        /// <summary>
+        /// 通过text得到key
+        /// 根据text在本字典数据表里查找key
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public string GetKey(string text)
+        {
+            // GetKey(" 按半年 ") returns "1". Text with no row gives null, and null text throws on
+            // Trim.
+            return FindValue(TextColumn, text, KeyColumn);
+        }
+
+        /// <summary>
+        /// 检查输入的ComboBox是否为空
+        /// </summary>
+        /// <param name="cmb"></param>
+        private static void CheckComboBox(object cmb)
+        {
             if (cmb == null)
             {
                 // A null control gets a plain Exception, so catching ArgumentNullException will
                 // not handle it.
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-
-            cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            // The control keys on KEY and shows column index 1, which is TEXT.
-            cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
-        }
-
-        /// <summary>
-        /// Lable+Combox
-		/// 1 -判断输入参数
-        /// 2 - 设置参数
-        /// </summary>
-        /// <param name="cmb"></param>
-        public void InitHsLabelComboBox(hsLabelComboBox cmb)
-        {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
-
-
-            // This is the same binding as InitHsComboBox plus AllowEmpty.
-            cmb.AllowEmpty = true;
-            cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
-        }
-
-        /// <summary>
-        /// 绑定DataGridViewComboBoxColumn
-		/// 1 -判断输入参数
-        /// 2 - 设置参数
-        /// </summary>
-        /// <param name="cmb"></param>
-        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
-        {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
-
-            // Clearing first keeps a second call from listing the five texts twice.
-            cmb.Items.Clear();
-
-            EnumerableRowCollection<string> query =
-                from x in _dataDic.AsEnumerable()
-                select x["TEXT"].ToString();
-
-            // Only the texts are added, so a cell holding "按月" needs GetKey("按月") to yield the
-            // code "2".
-            cmb.Items.AddRange(query.ToArray());
-        }
-
-        /// <summary>
-        /// 通过key得到text
-        /// 根据key在本字典数据表里查找text
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public string GetText(string key)
-        {
-            EnumerableRowCollection<string> query =
-                  from x in _dataDic.AsEnumerable().Where(x => x["KEY"].ToString().Trim() == key.Trim())
-                  select x["TEXT"].ToString().Trim();
-
-            // Both sides are trimmed and compared exactly: GetText("3") returns "到期付息" and
-            // GetText("6") returns null. A null key throws NullReferenceException from Trim.
-            return query.Count() > 0 ? query.First() : null;
-        }
-
-        /// <summary>
-        /// 通过text得到key
-        /// 根据text在本字典数据表里查找key
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        public string GetKey(string text)
-        {
-            EnumerableRowCollection<string> query =
-                  from x in _dataDic.AsEnumerable().Where(x => x["TEXT"].ToString().Trim() == text.Trim())
-                  select x["KEY"].ToString().Trim();
-
-            // GetKey(" 按半年 ") returns "1". Text with no row gives null, and null text throws on
-            // Trim.
-            return query.Count() > 0 ? query.First() : null;
+        }
+
+        /// <summary>
+        /// 在本字典数据表里按一列查找另一列的值，找不到时返回null
+        /// </summary>
+        /// <param name="matchColumn">用于匹配的列名</param>
+        /// <param name="value">要查找的值</param>
+        /// <param name="resultColumn">返回值所在的列名</param>
+        /// <returns></returns>
+        private string FindValue(string matchColumn, string value, string resultColumn)
+        {
+            return _dataDic.AsEnumerable()
+                .Where(x => x[matchColumn].ToString().Trim() == value.Trim())
+                .Select(x => x[resultColumn].ToString().Trim())
+                .FirstOrDefault();
         }
     }
 }
